An attachment filter can match one adjunct code or none. A screen that needs several known attachments has to run one query per code, or write the condition as raw text in SQLEx and handle the quoting itself. Let a caller filter by a set of adjunct codes in one call. An empty set must match no rows, and existing filters must keep their results.

GetFilterFields builds the filter condition from two values on the item. AdjunctCode, when not null, becomes an equality clause with its single quotes doubled, and SQLEx is appended exactly as given. Because the code clause is an equality on a single value, there is no structured way to ask for several attachments. Joining codes inside AdjunctCode does not help: a value of A1,B2 gives AdjunctCode='A1,B2', which looks for one attachment with that literal code. The only route left is SQLEx, where the caller has to know the table name and repeat the quote doubling that this method already does for a single code.

I want the set to live on this manager class and not on the item. The item describes one attachment record, while a set of codes is purely a query matter. Splitting AdjunctCode on commas is tempting because it needs no new member, but it would change the meaning of any code that contains a comma. A separate optional property, FilterCodes, avoids that. It starts as null, and callers create this class with its parameterless constructor, so a filter that never touches the property gets the same string as before.

With FilterCodes holding A1 and B'2 and the other two values null, the method returns And Tb_HSPR_IncidentAdjunct.AdjunctCode In ('A1','B''2') with its usual leading space. Today nothing but hand-written SQLEx can produce that. With AdjunctCode set to A1 and no set given, the result is still the single equality clause. If both are given, both clauses apply and the rows must satisfy each. The new clause goes before SQLEx, since that free text may end in something that has to come last, such as an ordering.

The empty set needs a deliberate choice. Adding no clause would turn a request for none of the attachments into a request for all of them, which is a nasty surprise when the set comes from a selection the user has cleared. In ( ) with nothing inside is not valid SQL either. So an empty set yields And 1=0, and null alone means no restriction. Null entries inside the set are skipped, as they cannot match a code, and a set made only of nulls behaves like an empty one.

The one limit to respect is length. The whole condition travels in @SQLEx, which is declared 1000 long, so a set of many dozens of codes will not fit and the caller has to split it. I state that in the comments and do not split here, because this class describes one call at a time. Tests should pin down the null, empty, single, quoted and null-entry cases, the combination with AdjunctCode, and the position of SQLEx at the end.

@@ -3,7 +3,8 @@
  * one TbHSPRIncidentAdjunct item. A caller sets Item, then calls SQLParamters with an operation
  * type. The switch picks the procedure name and its named parameter list, and afterwards the
  * item's fields are added as parameters for every type. For Filter, GetFilterFields turns
- * AdjunctCode and SQLEx into one condition string that is passed as @SQLEx.
+ * AdjunctCode, the optional FilterCodes set and SQLEx into one condition string that is passed as
+ * @SQLEx, which is declared 1000 long.
  */
 using System;
 using System.Text;
@@ -37,6 +38,19 @@
 			get{return mItem;}
 			set	{ mItem = value;	}
 		}
+
+
+        string[] mFilterCodes = null;
+
+        /// <summary>
+        /// Adjunct codes that a Filter call is limited to. Null sets no limit, an empty array matches
+        /// no rows. The codes share the 1000 characters of @SQLEx, so split a very long set.
+        /// </summary>
+        public string[] FilterCodes
+        {
+            get { return mFilterCodes; }
+            set { mFilterCodes = value; }
+        }
 
 
         #region database operation
@@ -112,8 +126,29 @@
             {
                 ParamSql.Append(" And Tb_HSPR_IncidentAdjunct.AdjunctCode='"+mItem.AdjunctCode.ToString().Replace("'", "''")+"'");
             }
-            // SQLEx is appended as given after the code clause. With both values null the method
-            // returns an empty string.
+            // FilterCodes becomes an In list, quoted like the single code. Null entries are skipped,
+            // and a set with no usable code matches nothing instead of everything.
+            if (mFilterCodes != null)
+            {
+                System.Text.StringBuilder CodeList = new System.Text.StringBuilder("");
+                foreach (string Code in mFilterCodes)
+                {
+                    if (Code == null) continue;
+                    if (CodeList.Length > 0) CodeList.Append(",");
+                    CodeList.Append("'" + Code.Replace("'", "''") + "'");
+                }
+
+                if (CodeList.Length > 0)
+                {
+                    ParamSql.Append(" And Tb_HSPR_IncidentAdjunct.AdjunctCode In (" + CodeList.ToString() + ")");
+                }
+                else
+                {
+                    ParamSql.Append(" And 1=0");
+                }
+            }
+            // SQLEx is appended as given after the code clauses. With all three values null the
+            // method returns an empty string.
             if (mItem.SQLEx != null)
             {
                 ParamSql.Append(mItem.SQLEx.ToString());
